When several chosen special auditors or departments in a bill's audit settings have since been deleted or disabled, saving names only the first, so the user fixes one, saves again and meets the next. The error should name every invalid entry at once.

CheckData walks the submitted entries and looks each one up by typeid, in the audit operators when operatortype is 0 and in the departments when it is 1. A failed lookup goes straight to CommonFunc.CheckError inside the loop. CheckError's body is elsewhere; judging by how it is called, it probably throws when its condition is true. That ends the loop at the first bad entry, and anything after it is never examined. This is the cause of the repeated fix-and-save rounds.

I keep the loop and both lookups, but collect a formatted sentence for each failed entry in a list of strings and call CheckError once after the loop, with the condition that the list is not empty. The alternative is one list of names per kind, joined into a single sentence each. That either needs new wording or still leaves two checks, where missing auditors would hide missing departments. Whole sentences, one per line, keep the submitted order and reuse the existing texts. The joined text goes in as the argument of a plain "{0}" format, so a brace in a fullname is not read as a placeholder, provided CheckError formats its arguments once, as the present calls suggest.

Take a list with auditor A (operatortype 0) and department B (operatortype 1), both gone. Today the user gets only 特审人“A”已经被删除，请重新选择。 and hears of B on the next attempt. With the change the message has that sentence, a line break, and then “B”已经被删除或停用，请重新选择。 If only A is gone, the text is exactly today's.

An empty list, or one where every lookup succeeds, leaves nothing collected, so the condition is false as it is now. Entries with another operatortype stay unchecked. A test should pin down the single-failure text, the two-kind case with its order, and a fully valid list passing. How the page renders the line break still has to be checked; each sentence ends with its own full stop, so the message reads properly even if the break collapses.

@@ -336,10 +336,11 @@
             DataTable dtPartment = SystemInfoProc.GetDepartmentEtype();
             string lookup;
             DataRow[] drs;
+            List<string> errors = new List<string>();
             // Each entry is looked up by typeid in the table that matches its operatortype: 0 in
             // the audit operators, 1 in the departments. Entries with any other type are not
-            // checked. A failed lookup is passed to CommonFunc.CheckError along with the entry's
-            // fullname.
+            // checked. Each failed lookup adds one sentence with the entry's fullname to errors,
+            // so that all invalid entries are reported together.
             foreach (HashObject obj in etypes)
             {
                 lookup = string.Format("typeid = '{0}'", obj.GetValue<string>("typeid"));
@@ -347,14 +348,19 @@
                 if (obj.GetValue<int>("operatortype") == 0)
                 {
                     drs = dtTs.Select(lookup);
-                    CommonFunc.CheckError(drs == null || drs.Length == 0, "特审人“{0}”已经被删除，请重新选择。", obj.GetValue<string>("fullname"));
+                    if (drs == null || drs.Length == 0)
+                        errors.Add(string.Format("特审人“{0}”已经被删除，请重新选择。", obj.GetValue<string>("fullname")));
                 }
                 else if (obj.GetValue<int>("operatortype") == 1)
                 {
                     drs = dtPartment.Select(lookup);
-                    CommonFunc.CheckError(drs == null || drs.Length == 0, "“{0}”已经被删除或停用，请重新选择。", obj.GetValue<string>("fullname"));
+                    if (drs == null || drs.Length == 0)
+                        errors.Add(string.Format("“{0}”已经被删除或停用，请重新选择。", obj.GetValue<string>("fullname")));
                 }
             }
+            // The sentences keep the order of the submitted list, one per line; a single invalid
+            // entry gives just its own sentence.
+            CommonFunc.CheckError(errors.Count > 0, "{0}", string.Join("\r\n", errors.ToArray()));
         }
 
 
